The ranking panel works out its deadline text once, when the list is first built. If the panel stays open, or is reloaded without a reset, the remaining time stays frozen, and the text never switches to the tallying message when the ranking closes. Players can then misjudge how long they still have.

Keep the deadline text current, to about a second, while the panel is open, and bring it up to date on every completed reload. If a rebuild finds no deadline for the player, hide the deadline line instead of leaving the previous one showing. Wording stays as it is.

The deadline text is produced in the middle of the list build. Once the rows exist, the code passes endAt to Util.LastDayTimeText, formats the result into the Interval label and activates that object. This happens only there, straight after the league name is set, so the text records the moment of the build and nothing later touches it.

The class comment explains why that matters: later reloads only redraw the existing rows until Reset forces a rebuild. A player who opens the ranking, goes elsewhere and comes back sees the remaining time from the first visit. MenuController calls Reload on this component, so repeated reloads are probably the normal way the panel is shown again.

A concrete case makes the gap plain. Suppose end_at is 12:00 and the build finishes at 11:00. The label gets whatever text LastDayTimeText gives for one hour. At 11:40, with or without a plain reload, it still holds the one-hour text. At 12:05 it still promises an hour, although a fresh build would get an empty string and choose "ランキング締切 集計中".

With the new behaviour the same player sees text computed from the same end time about once a second. At 11:40 the label holds the text for twenty minutes. On the first pass where LastDayTimeText returns an empty string, it changes to the tallying message. This assumes the helper measures against the current time; it takes only the end time, so that is probably so, but it is worth confirming.

There is a second weakness in the same block. The label is written and activated only when setDataTime is true, and there is no other branch. If one build finds a deadline and the next build after Reset finds the player's record without start_at or end_at, or finds no such record, the old text stays on screen. The existing comment on the record lookup promises no deadline in that case, so hiding the label brings the panel into line with it.

The root cause of both is that the deadline lives in two locals of the build coroutine, endAt and setDataTime. When the coroutine ends, the end time is gone and only a rendered string survives in the label. To refresh the text I need the end time itself to outlive the build, so it becomes a nullable field called deadline. Null says there is nothing to show, which makes the separate boolean unnecessary.

I could simply format the text again on each reload. That would fix the return visit but not the panel left open, where nobody calls Reload. An Update method would cover the open panel, but it would run every frame for a text that cannot usefully change that often. A coroutine with a one-second wait fits better, because this class already does its timed work in coroutines.

The countdown recomputes from the end time on every pass and does not subtract elapsed seconds. If a frame runs long or the application is suspended for a while, the next pass is simply right again. WaitForSeconds follows the game's time scale, so a paused time scale would hold back the refresh, though the first pass after it resumes would show the correct value.

I start the countdown at the end of ViewListAll, after the grid is shown and repositioned. That point is reached after a build and after a plain redraw alike, so a single call serves both. Reload can be called many times, so the start first stops any countdown already running, by name, and then starts a new one. Both calls must use the string form, in the same way Reload starts ViewListAll, because stopping by name only works for coroutines started by name.

A rebuild while an older countdown is still running needs care. Rows are created one per frame, so the build can span many frames, and the old countdown keeps ticking throughout. For that reason the build collects the new end time in a local and stores it in the field only once all rows are done. Clearing the field at the start would leave it empty for the whole build, even though the player's deadline has probably not changed.

There is also a short window between storing the new value and restarting the countdown. If the running countdown read deadline.Value on each pass and the new value were null, it would throw. So the coroutine copies the end time once before its loop and works from that copy. The old countdown finishes its life on the old time, and the restart picks up the new one.

Two ways out of the countdown are deliberate. With a null deadline it deactivates the Interval object and ends at once. After it has written the tallying message it also ends, since a passed deadline has nothing left to count. A later reload starts it again, so a new end time found by a rebuild is picked up. Disabling the game object stops its coroutines, and the next completed reload brings the text back up to date.

The visible wording must not move. Both L10n keys and the test on the length of the returned string stay as they are; they just sit in a small method of their own, so the loop reads clearly. The end time is still parsed from end_at, and only when start_at is present too. Two differences remain for callers to notice: the text changes over time, and the label is now hidden when no deadline is known, including after a reload that builds no list and has never had one.

A test should pin down the transitions more than the strings. With an end time a few seconds ahead, the label should go from the remaining-time text to the tallying text without another Reload. A plain second Reload should refresh a stale label. A build with end_at, then Reset and a build without it, should leave Interval inactive. Finally, several Reload calls in a row should leave only one countdown running.

@@ -3,8 +3,11 @@
  * maintenance (no ranking data) and otherwise runs ViewListRanking. The first build clears the
  * grid, creates one row per ranking record, finds the player's own record to choose the league
  * header and deadline, and wires the detail clicks. Later reloads only redraw the existing rows
- * until Reset forces a rebuild. isMakingList makes a reload that overlaps a running build exit
- * early.
+ * and the deadline text until Reset forces a rebuild. isMakingList makes a reload that overlaps a
+ * running build exit early.
+ *
+ * The deadline text is not part of the build itself. Each ViewListAll that runs to its end
+ * restarts CountDownDeadline, which keeps the text current until the deadline has passed.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,16 @@
     /// </summary>
     private bool isMainte = false;
 
+    /// <summary>
+    /// Seconds between two updates of the deadline text.
+    /// </summary>
+    private const float DeadlineRedrawSeconds = 1.0f;
+    /// <summary>
+    /// This is the ranking deadline found by the last finished build, or null when the player's
+    /// record had none. It outlives the build so that the remaining time can be worked out again.
+    /// </summary>
+    private DateTime? deadline = null;
+
     private void Initialize()
     {
         if (isInitialized) { return; }
@@ -75,8 +88,8 @@
             Quaternion qi = Quaternion.identity;
             int viewSort = 0;
             string leagueId = "1";
-            DateTime endAt = new DateTime();
-            bool setDataTime = false;
+            // This stays null unless the player's own record carries a deadline.
+            DateTime? endAt = null;
 
             foreach (var record in listRanking)
             {
@@ -110,7 +123,6 @@
                     if (record.ContainsKey("start_at") && record.ContainsKey("end_at"))
                     {
                         endAt = DateTime.Parse(record["end_at"].ToString());
-                        setDataTime = true;
                     }
                 }
 
@@ -128,7 +140,6 @@
             GameObject leagueBadge = transform.FindChild("Class").gameObject;
             GameObject leagueName = transform.FindChild("Name").gameObject;
             GameObject leagueDetail = transform.FindChild("ButtonDetail").gameObject;
-            GameObject interval = transform.FindChild("Interval").gameObject;
 
             List<Dictionary<string, string>> listLeagueBase = GameData.masterData.GetList("league_base");
             // The header sprite and name are set only when league_base has a row with this id.
@@ -139,23 +150,10 @@
                 leagueName.GetComponent<UILabel>().text = league.name;
             }
 
-            // 締め切りの文言
-            if (setDataTime)
-            {
-                string lastText = string.Empty;
-                string lastDateTime = Util.LastDayTimeText(endAt);
-                // An empty text from LastDayTimeText is shown as the tallying-in-progress message.
-                if (lastDateTime.Length > 0)
-                {
-                    lastText = L10n.Format("ランキング締切 あと{0}", lastDateTime);
-                }
-                else
-                {
-                    lastText = L10n.Get("ランキング締切 集計中");
-                }
-                interval.GetComponent<UILabel>().text = lastText;
-                interval.SetActive(true);
-            }
+            // 締め切り
+            // Stored only now, so the field keeps the previous deadline while the rows are being
+            // built. ViewListAll restarts the countdown with the new value afterwards.
+            deadline = endAt;
 
             leagueBadge.SetActive(true);
             leagueName.SetActive(true);
@@ -232,6 +230,55 @@
         gridList.gameObject.SetActive(true);
         scrollView.ResetPosition();
         gridList.repositionNow = true;
+
+        StartDeadlineCountdown();
+    }
+
+    private void StartDeadlineCountdown()
+    {
+        // Stopping by name first keeps a single countdown running however often the panel is
+        // reloaded.
+        StopCoroutine("CountDownDeadline");
+        StartCoroutine("CountDownDeadline");
+    }
+
+    IEnumerator CountDownDeadline()
+    {
+        UILabel interval = transform.FindChild("Interval").GetComponent<UILabel>();
+        if (deadline == null)
+        {
+            // An earlier build may have left its deadline on the screen.
+            interval.gameObject.SetActive(false);
+            yield break;
+        }
+
+        // A rebuild can replace the field before it restarts this coroutine, so the loop works on
+        // its own copy.
+        DateTime endAt = deadline.Value;
+        bool isCounting = true;
+        while (isCounting)
+        {
+            string lastDateTime = Util.LastDayTimeText(endAt);
+            interval.text = GetDeadlineText(lastDateTime);
+            interval.gameObject.SetActive(true);
+
+            // Once the deadline has passed, the text no longer changes and the countdown ends.
+            isCounting = lastDateTime.Length > 0;
+            if (isCounting)
+            {
+                yield return new WaitForSeconds(DeadlineRedrawSeconds);
+            }
+        }
+    }
+
+    private string GetDeadlineText(string lastDateTime)
+    {
+        // An empty text from LastDayTimeText is shown as the tallying-in-progress message.
+        if (lastDateTime.Length > 0)
+        {
+            return L10n.Format("ランキング締切 あと{0}", lastDateTime);
+        }
+        return L10n.Get("ランキング締切 集計中");
     }
 
     public void Reload()
